Product inputs are set by hand, and nothing stops two minigame products from ending up as inputs of each other. When that happens, asking for the full dependency list or the required ingredients, or checking whether a product contains another, recurses without end and takes the editor or the game down.

These reads should finish for circular inputs, skip whatever leads back to a product already being expanded, and never list a product among its own dependencies. Validation should warn when a product's inputs lead back to it and show the chain. Products without loops must keep their present contents, order and duplicates.

The dependency list, the ingredient list and the containment check all walk the inputs by calling the same member on each direct dependency. That is sound only while the inputs form a tree or at least a graph without loops. Inputs are assigned by hand, so a loop takes just one wrong assignment, and none of the three walks has anything that would stop it.

The caches look as though they might help, but they don't. In the dependency getter, allDependencies is assigned only after every nested list has been added, so a product met again halfway through its own walk still has a null cache and starts over. requiredIngredients is filled in the same late way. The result is a stack overflow, which .NET code cannot catch, so the whole process goes down rather than a single read failing.

Take a product Dough with inputs Batter and Flour, where Batter has inputs Dough and Egg, and Flour and Egg are plain ingredients. Reading Dough.AllDependencies today asks Batter for its list, which asks Dough, which asks Batter, and so on until the stack is gone. The ingredient list takes the same route and never reaches the line that adds Flour.

ContainsInput is the more awkward case, because it is the natural tool for detecting this mistake. SingleInputProduct calls it on its dependency with itself as the argument. If that product is part of the loop, the direct-level comparison finds it and the answer is true. If the loop lies further down, for example a Pie that takes Batter, then Batter.ContainsInput(Pie) compares Dough, descends to Dough, compares Batter, descends to Batter, and never returns. The check that should guard the data becomes the thing that crashes.

For the two lists I want to carry the chain of products currently being expanded and drop any direct dependency that is already on it. For Dough, the chain starts as Dough and Batter is kept; inside Batter the chain is Dough, Batter, so Dough is dropped. The dependency list comes out as just Batter, and the ingredients as Egg, then Flour, which keeps nested ingredients ahead of the product's own. A product directly holding itself is the smallest case: it is dropped at once and the dependency list is empty.

A single set of every product seen so far would be simpler, but it would change results for correct data. If Cake takes Batter and Icing and both take Syrup, the present code gives Syrup, Syrup, Batter, Icing. A seen-once set would lose the second Syrup, and Recipe sizes its own array from the length of this list, so the count matters. Tracking only the current chain leaves that result as it is: Syrup is off the chain again by the time Icing is expanded.

Since the starting product is always first on the chain, it can never show up among its own dependencies. That suits Recipe, which copies the dependencies into an array one slot longer than the list, presumably to put the input itself in the last slot. Without this rule a looped product would probably be counted twice there.

The walk also has to stop going through the nested cached properties. What Batter contributes while Dough is being expanded is cut short, because Dough is left out; read on its own, Batter must list Dough. If the shortened result landed in Batter's cache, the answer would depend on which product was read first. So only the product being read stores its result, and nested products are walked through private methods that write to a shared output list.

That has one small side effect. The ingredient cache is kept once built, even outside play mode, so today a parent can pick up an outdated list from a nested product that was read before its inputs changed. With the new walk the parent's first read takes the nested inputs directly. The parent's own cache still stays once built; I don't want to alter that rule here. The cost is that nested work isn't reused between different parents, which should be fine for graphs of this size.

ContainsInput only returns a yes or no, so duplicates and order don't matter and a visited set is the better fit. Each product has its direct level compared once and is entered once. Batter.ContainsInput(Pie) then visits Batter and Dough and returns false. The public signature stays, and comparing the direct level before descending means a product in a loop still reports that it contains itself.

Silently surviving a loop would hide a content mistake, so OnValidate should say so. I want the warning to show the chain, because the wrong assignment may be several products away from the asset being looked at. For the example it reads "Product Dough has circular Inputs: Dough -> Batter -> Dough". It reports only loops that pass through the product being validated. Whichever assignment closes a loop belongs to a product in that loop, so the relevant asset gets the message, and Pie is not blamed for a mistake below it.

The search behind the warning reads Inputs directly instead of DirectDependencies. Validation can run while assets are still loading, and in play mode the direct cache is not cleared, so filling it that early could freeze an incomplete array. It also accepts a product whose Inputs is null, since a neighbour may not be set up yet. SingleInputProduct already reacts to finding itself below its dependency in some way, so it may end up reporting the same loop twice; that is worth checking but does no harm.

There are limits I'm leaving alone. DirectDependencies still returns exactly what is assigned, loop or not, because it describes the data rather than a walk over it. RecipeController converts steps by following DirectDependencies itself, so it probably needs its own look if a looped product ever reaches it. A null Inputs still fails in the ingredient read as it does now; that is a separate mistake from a loop.

Tests should pin the Dough and Batter pair from both ends and in both reading orders, to show that neither result leaks into the other's cache. They should also cover the self-input case, a loop strictly below the product being read, and ContainsInput returning both true and false on looped data. The Cake example belongs there too, with both Syrup entries and their order checked, since that is what a careless version of this would break. For validation, one test should expect the chain text and another should expect no circular warning for Cake.

@@ -3,7 +3,9 @@
  * From those inputs this class derives the dependency tree of other minigame products, the raw
  * ingredients and the utensils a product needs, and caches the results. It also checks whether its
  * minigame exists and computes the best score, either from a passive timer record or from the
- * minigame controller. In the editor it warns about missing inputs.
+ * minigame controller. Inputs that lead back to a product already being expanded are skipped, so
+ * a circular setup cannot recurse forever. In the editor it warns about missing inputs and about
+ * inputs that lead back to the product itself.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,9 @@
         /// <summary>
         /// These caches are built lazily by the properties below. The two dependency caches are
         /// cleared on each read outside play mode, while the ingredient and utensil caches are kept
-        /// once built.
+        /// once built. The full dependency and ingredient caches are filled only by a read on the
+        /// product itself: inside another product's walk the result can be cut short by a loop, so
+        /// it must not be stored.
         /// </summary>
         [NonSerialized]
         private MinigameProduct[] directDependencies;
@@ -136,15 +140,53 @@
                 if (allDependencies == null)
                 {
                     var output = new List<MinigameProduct>();
-                    for (var i = 0; i < DirectDependencies.Length; i++)
-                    {
-                        output.AddRange(DirectDependencies[i].AllDependencies);
-                    }
-                    output.AddRange(DirectDependencies);
+                    CollectDependencies(output, new List<MinigameProduct>());
                     allDependencies = output.ToArray();
                 }
                 return allDependencies;
             }
+        }
+
+        /// <summary>
+        /// The direct dependencies that are not being expanded already. The path holds the products
+        /// from the start of the walk down to this one, so anything on it would close a loop.
+        /// </summary>
+        private MinigameProduct[] GetDependenciesOffPath(List<MinigameProduct> path)
+        {
+            return DirectDependencies.Where(dependency => !path.Contains(dependency)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the dependencies of this product to the output, nested ones first. Only the current
+        /// path is tracked, not every product seen, so a product shared by two branches is still
+        /// added once for each of them.
+        /// </summary>
+        private void CollectDependencies(List<MinigameProduct> output, List<MinigameProduct> path)
+        {
+            path.Add(this);
+            var dependencies = GetDependenciesOffPath(path);
+            for (var i = 0; i < dependencies.Length; i++)
+            {
+                dependencies[i].CollectDependencies(output, path);
+            }
+            output.AddRange(dependencies);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the ingredients of the nested products to the output, then this product's own. Loops
+        /// are cut in the same way as in CollectDependencies.
+        /// </summary>
+        private void CollectIngredients(List<Ingredient> output, List<MinigameProduct> path)
+        {
+            path.Add(this);
+            var dependencies = GetDependenciesOffPath(path);
+            for (var i = 0; i < dependencies.Length; i++)
+            {
+                dependencies[i].CollectIngredients(output, path);
+            }
+            output.AddRange(Inputs.OfType<Ingredient>());
+            path.RemoveAt(path.Count - 1);
         }
 
         public bool HasDirectDependencies()
@@ -177,11 +219,7 @@
                 if (requiredIngredients == null)
                 {
                     var output = new List<Ingredient>();
-                    for (var i = 0; i < DirectDependencies.Length; i++)
-                    {
-                        output.AddRange(DirectDependencies[i].RequiredIngredients);
-                    }
-                    output.AddRange(Inputs.OfType<Ingredient>().ToArray());
+                    CollectIngredients(output, new List<MinigameProduct>());
                     requiredIngredients = output.ToArray();
                 }
                 return requiredIngredients;
@@ -219,10 +257,20 @@
         /// <summary>
         /// Checks the whole direct level before descending into each dependency recursively, so
         /// nesting at any depth is found; only minigame products are visited, so an ingredient
-        /// never matches.
+        /// never matches. A product that is part of a loop contains itself.
         /// </summary>
         public bool ContainsInput(MinigameProduct input)
         {
+            return ContainsInput(input, new HashSet<MinigameProduct>());
+        }
+
+        /// <summary>
+        /// Every product is entered at most once, so the search also ends when the inputs loop
+        /// without ever reaching the product that is looked for.
+        /// </summary>
+        private bool ContainsInput(MinigameProduct input, HashSet<MinigameProduct> visited)
+        {
+            visited.Add(this);
             for (var i = 0; i < DirectDependencies.Length; i++)
             {
                 if (DirectDependencies[i] == input)
@@ -232,7 +280,8 @@
             }
             for (var i = 0; i < DirectDependencies.Length; i++)
             {
-                if (DirectDependencies[i].ContainsInput(input))
+                if (!visited.Contains(DirectDependencies[i]) &&
+                    DirectDependencies[i].ContainsInput(input, visited))
                 {
                     return true;
                 }
@@ -289,6 +338,45 @@
                         this);
                 }
             }
+
+            var chain = new List<MinigameProduct>();
+            if (FindInputLoop(this, new HashSet<MinigameProduct>(), chain))
+            {
+                // Repeat the product at the end, so the message shows the loop closing.
+                chain.Add(this);
+                var names = chain.Select(product => product.name).ToArray();
+                Debug.LogWarning(string.Format("Product {0} has circular Inputs: {1}", name,
+                    string.Join(" -> ", names)), this);
+            }
+        }
+
+        /// <summary>
+        /// Searches for a way from this product back to the target. On success the chain holds the
+        /// products from the start of the search to the one that has the target as an input;
+        /// otherwise the chain is left as it was.
+        /// </summary>
+        private bool FindInputLoop(MinigameProduct target, HashSet<MinigameProduct> visited,
+            List<MinigameProduct> chain)
+        {
+            // Inputs is read directly, because validation can run while assets are still loading
+            // and DirectDependencies would keep an incomplete array in play mode.
+            if (Inputs == null || !visited.Add(this))
+            {
+                return false;
+            }
+
+            chain.Add(this);
+            var dependencies = Inputs.OfType<MinigameProduct>().ToArray();
+            for (var i = 0; i < dependencies.Length; i++)
+            {
+                if (dependencies[i] == target ||
+                    dependencies[i].FindInputLoop(target, visited, chain))
+                {
+                    return true;
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return false;
         }
     }
 }
